Every Google login built by this class forces the consent screen, even for a user who granted access long ago. There is also no way to tell Google which account to preselect, so on a shared or multi-account machine the user has to pick or type the account each time. Callers should be able to keep consent forced or let Google skip it when it is not needed. They should be able to suggest an account, and to remember the last account on this machine for the next login. A plain Google_Uri() call must return exactly the same address as today.

Right now Google_Uri builds one fixed authorization address. The format string hard-codes approval_prompt=force at its end. The only parts that vary are the per-object State and the machine name folded into the redirect_uri. The doc comment says it plainly: the consent screen appears on every login. There is no parameter, property or registry value that could change this. Nothing in the address tells Google which account the user is likely to use.

The need comes straight from the login flow. PopLogin probably builds a new Uri from Google_Obj.Google_Uri() every time its popup opens. Each sign-in therefore means the account chooser and then a consent page the user has already accepted. Google's endpoint already supports the two knobs that fix this. approval_prompt=auto shows consent only when the grant is missing. login_hint preselects an account. The class just never sends either one.

I want both as options on the object, not as new parameters on Google_Uri. The state already lives on the object: every call to Google_Uri on one Google_Auth instance carries the same State, and the tests rely on that. Holding the options there as well fits that model. Google_Uri() keeps its signature, so the example program, PopLogin and the existing tests compile unchanged. An overload with extra arguments would also work, but a caller such as PopLogin holds one Google_Obj and calls Google_Uri() on it. Settings on the object make sure every call on it agrees.

So I add two public properties. Login_Hint is a string and defaults to null. Force_Consent is a bool and defaults to true. The file is written in an older C# style with explicit fields and no modern shorthand, so Force_Consent gets a private backing field initialised to true instead of an auto-property initialiser. Login_Hint can stay a plain auto-property, because its default is simply null.

In Google_Uri the format string gains a fifth placeholder for the approval_prompt value. It is filled with "force" when Force_Consent is true and "auto" otherwise. Everything before it stays in the same order with the same encoding. After the format call, a login_hint parameter is appended only when Login_Hint is not null, empty or whitespace. The hint is trimmed and passed through System.Web.HttpUtility.UrlEncode, which the method already uses for the scope, redirect and client id. I append the hint last on purpose. The default address then stays identical to today's address, which ends in "&client_id=YOUR_GOOGLE_CLIENT_ID&approval_prompt=force". UrlEncode leaves that client id as it is, because letters and underscores need no escaping.

Here are two examples. A fresh Google_Auth with default options gives "...&response_type=code&client_id=YOUR_GOOGLE_CLIENT_ID&approval_prompt=force", the same as now. With Force_Consent set to false and Login_Hint set to an address padded with spaces and containing '@' and '+', the current lines would ignore both settings. The new lines give "...&approval_prompt=auto&login_hint=" followed by the trimmed account, with '@' as %40 and '+' as %2b. Without the encoding, a bare '+' would reach Google as a space.

Blank hints need care. An empty string or a string of spaces must not produce "&login_hint=" with nothing after it. So I test with IsNullOrWhiteSpace and skip the parameter entirely. Trimming also matters because a hint usually comes from a text box or from the registry, and stray spaces would make Google fail to match the account.

The third part of the feature is remembering the account. The class already keeps settings under one HKLM key through Set_Reg_KeyValue and Get_Reg_KeyValue. Storing the hint as another string value there, named Google_Login_Hint, keeps all of this program's state in one place and adds no new storage location. Remember_Login_Hint sits right after Set_Reg_KeyValue. With a real account it stores the trimmed account through Set_Reg_KeyValue and sets Login_Hint on the object, so the next Google_Uri on the same object already carries it. With a null or blank account it deletes the stored value, passing false so a missing value is not an error, and resets Login_Hint to null. I do not write an empty string, because a later load should see "nothing stored", not a blank value it would then have to filter out.

Load_Login_Hint sits after Get_Reg_KeyValue. It reads the value through Get_Reg_KeyValue and uses "as string". A value that was ever written with a different kind, for example a multi-string written by Set_OEM_Key under the same name, is then ignored instead of throwing an InvalidCastException. A non-blank stored string becomes the trimmed Login_Hint. When nothing usable is stored, Login_Hint is left as the caller set it. The method returns the resulting Login_Hint, so a caller can show it in the login form.

I considered using a different registry view, as Get_Web_Port does with Registry32. I rejected it. The Set/Get pair uses the default view, and the hint is read and written only through that pair and a matching CreateSubKey with the same path. Mixing views would mean a hint written by a 64-bit process could not be read back by a 32-bit process.

Some things stay exactly as they are. State is still generated once per object and placed in every address from that object. The redirect_uri, the scope, response_type=code and the client id are unchanged. Set_Reg_KeyValue, Get_Reg_KeyValue, the OEM methods and Get_Web_Port keep their behaviour; the new methods only call the first two. The doc comment on Google_Uri mentions only approval_prompt=force, so I rewrite it to describe both prompt modes and the hint. The State comment stays accurate as written.

Tests should pin down several things. Google_Uri() with default options still ends in "approval_prompt=force" and contains no login_hint. Setting Force_Consent to false produces "approval_prompt=auto". A hint with spaces and special characters appears trimmed and encoded after the prompt parameter. Null, empty and whitespace hints add nothing. Remember_Login_Hint followed by Load_Login_Hint on a new object returns the same trimmed account. Remember_Login_Hint with a blank account removes the stored value, so a later Load_Login_Hint leaves a null Login_Hint alone. Like the existing registry tests, these need write access to HKLM.

@@ -9,9 +9,30 @@
             // when the redirect brings it back.
             private string State = Guid.NewGuid().ToString("N");
 
-            /// <summary>
-            /// Asks for an authorization code with this object's random state. approval_prompt=force
-            /// shows the consent screen on every login.
+            private bool force_Consent = true;
+
+            /// <summary>
+            /// Account that Google_Uri suggests to Google as login_hint. Null, empty or blank
+            /// leaves login_hint out of the address; other values are trimmed and URL-encoded.
+            /// </summary>
+            public string Login_Hint { get; set; }
+
+            /// <summary>
+            /// True (the default) sends approval_prompt=force, so the consent screen shows on
+            /// every login. False sends approval_prompt=auto, so Google shows it only when the
+            /// user has not granted the scope yet.
+            /// </summary>
+            public bool Force_Consent
+            {
+                get { return force_Consent; }
+                set { force_Consent = value; }
+            }
+
+            /// <summary>
+            /// Asks for an authorization code with this object's random state. With Force_Consent
+            /// (the default) approval_prompt=force shows the consent screen on every login;
+            /// otherwise approval_prompt=auto shows it only when it is still needed. A non-blank
+            /// Login_Hint is appended as login_hint so Google can preselect that account.
             /// </summary>
             public string Google_Uri()
             {
@@ -19,9 +40,16 @@
                 // outer query. FromDev is "Google_PC" directly followed by the machine name, e.g.
                 // Google_PCDESK1 on a machine named DESK1. response_type=code asks for a code
                 // rather than a token.
-                var url = string.Format("https://accounts.google.com/o/oauth2/auth?scope={0}&state={1}&redirect_uri={2}&response_type=code&client_id={3}&approval_prompt=force", 
+                var url = string.Format("https://accounts.google.com/o/oauth2/auth?scope={0}&state={1}&redirect_uri={2}&response_type=code&client_id={3}&approval_prompt={4}", 
                     System.Web.HttpUtility.UrlEncode("openid email"), State, System.Web.HttpUtility.UrlEncode("http://127.0.0.1:9001/Login.xml?Type=Google&FromDev=Google_PC" + Environment.MachineName), 
-                    System.Web.HttpUtility.UrlEncode("YOUR_GOOGLE_CLIENT_ID"));
+                    System.Web.HttpUtility.UrlEncode("YOUR_GOOGLE_CLIENT_ID"), Force_Consent ? "force" : "auto");
+
+                // login_hint goes last so the default address still ends in approval_prompt=force.
+                // The hint is trimmed and URL-encoded, so an '@' or '+' in it reaches Google intact.
+                if (!string.IsNullOrWhiteSpace(Login_Hint))
+                {
+                    url += "&login_hint=" + System.Web.HttpUtility.UrlEncode(Login_Hint.Trim());
+                }
 
                 return url;
             }
@@ -34,6 +62,26 @@
                 a_Reg_Key.Close();
             }
 
+            /// <summary>
+            /// Stores Account as Google_Login_Hint beside the other values of Set_Reg_KeyValue and
+            /// makes it this object's Login_Hint. A null or blank Account deletes the stored value
+            /// and resets Login_Hint to null.
+            /// </summary>
+            public void Remember_Login_Hint(string Account)
+            {
+                if (string.IsNullOrWhiteSpace(Account))
+                {
+                    RegistryKey a_Reg_Key = Registry.LocalMachine.CreateSubKey(@"software\norrano\appcenter\apinfo\cloudstation_PC", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    a_Reg_Key.DeleteValue("Google_Login_Hint", false);
+                    a_Reg_Key.Close();
+                    Login_Hint = null;
+                    return;
+                }
+
+                Set_Reg_KeyValue("Google_Login_Hint", Account.Trim());
+                Login_Hint = Account.Trim();
+            }
+
             public object Get_Reg_KeyValue(string KeyName)
             {
                 object ov;
@@ -42,6 +90,21 @@
                 a_Reg_Key.Close();
 
                 return ov;
+            }
+
+            /// <summary>
+            /// Takes the account stored by Remember_Login_Hint as this object's Login_Hint and
+            /// returns Login_Hint. A missing, blank or non-string value leaves Login_Hint as it is.
+            /// </summary>
+            public string Load_Login_Hint()
+            {
+                string hint = Get_Reg_KeyValue("Google_Login_Hint") as string;
+                if (!string.IsNullOrWhiteSpace(hint))
+                {
+                    Login_Hint = hint.Trim();
+                }
+
+                return Login_Hint;
             }
 
             public void Set_OEM_Key(string Program_name, string Key_name)
